The credits test does not really check that reopening the credits restarts the text. It only asserts that the reopened text sits below one unit above its first position, so a text thrown far down would still pass. It also never checks that the text scrolls again after reopening.

The credits test records the text's `anchoredPosition.y` two frames after `BUTTON_Credits` and checks that two seconds later it has risen by 55 to 65 units. After Escape it reopens the credits, waits one frame and asserts `credits.anchoredPosition.y < y + 1`. The comment above that assertion promises "within one unit of where it first started", but the assertion is one-sided. A reset that puts the text at -10000 passes, and so does a reset that places the text correctly but freezes it.

A second mismatch makes a two-sided bound awkward as things stand. The first reading comes after "frames 2" and the reopened reading after "frames 1", so a correct reset is off by one frame of scrolling. At about 30 units a second that is half a unit at 60 frames a second, which fits within one unit. It is still cleaner to wait the same two frames both times, so that a correct reset lands on `y` itself. I will switch the reopen to "frames 2" and replace the `<` check with `Assert.InRange(credits.anchoredPosition.y, y - 1, y + 1)`. This narrows the allowed values except at exactly y + 1: InRange includes its upper end, which the old strict `<` rejected.

The reset alone does not show that the credits work again, because a text that is reset but left still would pass. So I will take the reopened position, run "seconds 2" and require the same 55 to 65 unit rise as on the first opening. Then I will press Escape and check that `menus[3]` closes again. I am also storing the first scrolled position in a local variable so that both rise checks read alike. No existing assertion is loosened beyond admitting exactly y + 1.

As an example, take a first reading of y = -500. Suppose the reset sends the text to -900: today -900 < -499 passes, while the new bound of -501 to -499 fails. Suppose the reset is correct and the text lands at -500 but does not move: today that passes, while the new rise check finds a rise of 0, outside 55 to 65, and fails. A correct reset that then scrolls to about -440 passes both new checks.

@@ -57,14 +57,22 @@
 			float y = credits.anchoredPosition.y;
 			game.Run("seconds 2");
 			// Over two seconds the text rises by 55 to 65 units, about 27 to 33 a second.
-			Assert.InRange(credits.anchoredPosition.y - y, 55, 65);
+			float scrolled = credits.anchoredPosition.y;
+			Assert.InRange(scrolled - y, 55, 65);
 			game.Run("key Escape");
 			Assert.False(mm.menus[3].activeSelf);
 			Assert.True(mm.menus[1].activeSelf);
-			game.Run("call mainMenuScript.BUTTON_Credits", "frames 1");
-			// Reopening the credits puts the text back to within one unit of where it first
-			// started.
-			Assert.True(credits.anchoredPosition.y < y + 1);
+			game.Run("call mainMenuScript.BUTTON_Credits", "frames 2");
+			// Reopening the credits and waiting the same two frames as the first time puts the
+			// text back to within one unit of where it first started, on either side.
+			Assert.InRange(credits.anchoredPosition.y, y - 1, y + 1);
+			// From there it scrolls again at the same pace, and Escape leaves once more.
+			float reopened = credits.anchoredPosition.y;
+			game.Run("seconds 2");
+			Assert.InRange(credits.anchoredPosition.y - reopened, 55, 65);
+			game.Run("key Escape");
+			Assert.False(mm.menus[3].activeSelf);
+			Assert.True(mm.menus[1].activeSelf);
 			game.NoExceptions();
 		}
 
